The rules for placing and colouring a displayed mesh are written out three times in `UpdateVisualization`: for the tool, the arm links and the external-axis pieces. The rule that pairs a link with its `AxisAlarm` flag is written twice, in two different shapes. Anyone who changes how a part is positioned, or which colour it gets, has to find every copy, and a missed one would make the tool look different from the arm. Each rule should exist in one place. The component's outputs must stay exactly as they are: same meshes, same colours, same order.

`UpdateVisualization` handles three kinds of parts, and for each it runs the same sequence: duplicate the source mesh, transform the copy by a transposed matrix, take the first vertex colour or gray, clear the vertex colours, then add a colour to `displayMaterials` and the copy to `displayMeshes`. The tool loop calls its copy `mesh` and the other two call it `mCopy`, but the steps and their order are identical. Only the matrix and the alarm flag differ.

The alarm lookup is duplicated as well. The tool computes `toolAlarm` as one chained condition on `toolFlangeIndex`, while the arm loop starts with `axisAlarm = false` and overwrites it under an `if`. Both mean that matrix i pairs with `AxisAlarm[i - 1]`, that index 0 never alarms, and that an index past the end of the flags counts as not alarmed. The off-by-one is the part most easily broken, so having it in two shapes is the worst of the repetition.

I want two small private members. `IsLinkAlarmed` takes the robot state and a link index and returns the chained condition the tool already uses. `AddDisplayMesh` takes a source mesh, a transform and a flag, and performs the copy, placement, colour choice and the two additions. The three loops keep their own job, which is deciding which mesh goes with which matrix and which alarm.

The transposition can move further up. Today each of the three places calls `Transpose()` on an entry of `matrices` at the moment of use, once per mesh. It is a property of the incoming data, not of any particular mesh, so it belongs next to `ToTransform()` where the list is filled. After that, `matrices` holds transforms that are ready to apply, and `AddDisplayMesh` needs no knowledge of the incoming layout. The danger is transposing twice or not at all, so all three uses have to lose their call together with this step.

I considered gathering all parts into one list of mesh, matrix and flag and running a single loop over it. That would remove the repetition too, but the external-axis branch has its own alarm source and its own guard for missing matrices, so the gathering step would be nearly as long as the present loops. A method taking three arguments is plainer. I also leave the external alarm expression alone: it goes through `ExternalAxisAlarms.OfPiece`, not through `AxisAlarm`, and does not share the offset rule.

Take seven matrices in chain 0, so the flange is at index 6, and six flags with only the last one true. Today `toolAlarm` evaluates 6 > 0, 5 < 6 and `AxisAlarm[5]`, giving true, and the arm loop reaches the same answer for link 6. Both parts are painted `Color.Red`. With the shared method the tool and link 6 both ask for index 6 and get true from the same expression, so the colours are the same. Link 0 gives false on the first comparison in either version.

Now take a shorter flag array, say three entries, all true. For index 6 the present test is 5 < 3, which is false, so the tool keeps its own colour; for link 3 it is 2 < 3, and `AxisAlarm[2]` makes it red. The new lines give the same two results. A mesh whose first vertex colour is blue and which is not alarmed yields blue in the colour list and a copy without vertex colours, while a mesh with no vertex colours yields `Color.Gray`, before and after.

The matrix guard in the external branch has to stay where it is, ahead of the call. `matrices[k][l]` is evaluated as an argument, so it must only be reached when `matrices.Count > k` and `matrices[k].Count > l` both hold. The arm loop has no such guard today and I add none: whether a chain with too few matrices should be tolerated there is a separate question about behaviour. The tool matrix is likewise still indexed inside its loop, so an empty tool list never touches it.

The order of the outputs matters because the colour list and the mesh list are matched by position. `AddDisplayMesh` adds exactly one entry to each on every call, and the loops still run tool first, then arm, then external pieces. It writes to the same two fields the loops write to now. The source meshes are still only duplicated, never transformed in place, which is essential because they are reused on the next robot state.

A test should pin the rendered result, not the helpers. Useful cases are an alarm on the last axis turning both the tool and the flange link red, a flag array shorter than the chain, a mesh with and without vertex colours, and an external chain with fewer matrices than pieces. One case should use a matrix with a translation and check where the copy lands, since that is what would expose a lost or doubled transposition.

@@ -166,8 +166,9 @@
         for (int i = 0; i < robotState.RobotTransformations.Length; i++)
         {
             matrices.Add(new List<Transform>());
+            // Each incoming matrix is transposed here, so the entries are ready for Rhino to apply.
             for (int j = 0; j < robotState.RobotTransformations[i].Length; j++)
-                matrices[i].Add(robotState.RobotTransformations[i][j].ToTransform());
+                matrices[i].Add(robotState.RobotTransformations[i][j].ToTransform().Transpose());
         }
 
         // The last matrix of chain 0 is treated as the flange; with 7 matrices it is index 6.
@@ -179,38 +180,19 @@
             nativeToolDictionary.TryGetValue("0", out toolMeshes);
         toolMeshes ??= new List<Mesh>();
 
-        // Matrix i pairs with AxisAlarm[i-1], so the base matrix 0 never alarms; a flange at index
-        // 6 checks AxisAlarm[5].
-        bool toolAlarm = toolFlangeIndex > 0 && (toolFlangeIndex - 1) < robotState.AxisAlarm.Length
-            && robotState.AxisAlarm[toolFlangeIndex - 1];
+        // The tool shares the alarm of the flange; a flange at index 6 checks AxisAlarm[5].
+        bool toolAlarm = IsLinkAlarmed(robotState, toolFlangeIndex);
 
         for (int k = 0; k < toolMeshes.Count; k++)
-        {
-            var mesh = toolMeshes[k].DuplicateMesh();
-            // Each incoming matrix is transposed before Rhino applies it.
-            mesh.Transform(matrices[0][toolFlangeIndex].Transpose());
-            // The first vertex colour becomes the material, or gray if there is none. Vertex
-            // colours are then cleared so that only the MAT list decides the colour.
-            var orig = mesh.VertexColors.Count > 0 ? mesh.VertexColors.FirstOrDefault() : Color.Gray;
-            mesh.VertexColors.Clear();
-            displayMaterials.Add(toolAlarm ? Color.Red : orig);
-            displayMeshes.Add(mesh);
-        }
+            AddDisplayMesh(toolMeshes[k], matrices[0][toolFlangeIndex], toolAlarm);
 
         // Link i uses matrices[0][i] and the same alarm offset as the tool: link 0 is never red.
         for (int i = 0; i < meshBuffer[0].Count; i++)
         {
-            bool axisAlarm = false;
-            if (i > 0 && (i - 1) < robotState.AxisAlarm.Length) axisAlarm = robotState.AxisAlarm[i - 1];
-
-            foreach (var mesh in meshBuffer[0][i]) {
-                var mCopy = mesh.DuplicateMesh();
-                mCopy.Transform(matrices[0][i].Transpose());
-                var orig = mCopy.VertexColors.Count > 0 ? mCopy.VertexColors.FirstOrDefault() : Color.Gray;
-                mCopy.VertexColors.Clear();
-                displayMaterials.Add(axisAlarm ? Color.Red : orig);
-                displayMeshes.Add(mCopy);
-            }
+            bool axisAlarm = IsLinkAlarmed(robotState, i);
+
+            foreach (var mesh in meshBuffer[0][i])
+                AddDisplayMesh(mesh, matrices[0][i], axisAlarm);
         }
         
         if (meshBuffer.Count > 1)
@@ -228,14 +210,7 @@
                     {
                         // Check matrix availability to prevent crash if server sends fewer matrices than meshes
                         if (matrices.Count > k && matrices[k].Count > l)
-                        {
-                            var mCopy = mesh.DuplicateMesh();
-                            mCopy.Transform(matrices[k][l].Transpose());
-                            var orig = mCopy.VertexColors.Count > 0 ? mCopy.VertexColors.FirstOrDefault() : Color.Gray;
-                            mCopy.VertexColors.Clear();
-                            displayMaterials.Add(axisAlarm ? Color.Red : orig);
-                            displayMeshes.Add(mCopy);
-                        }
+                            AddDisplayMesh(mesh, matrices[k][l], axisAlarm);
                     }
                 }
             }
@@ -246,4 +221,29 @@
         if (manualRefresh && Document is not null)
             Document.Solution.DelayedExpire(this);
     }
+
+    /// <summary>
+    /// Matrix i of chain 0 pairs with AxisAlarm[i-1], so the base link 0 never alarms, and neither
+    /// does a link that has no flag.
+    /// </summary>
+    private static bool IsLinkAlarmed(RobotState robotState, int index)
+    {
+        return index > 0 && (index - 1) < robotState.AxisAlarm.Length && robotState.AxisAlarm[index - 1];
+    }
+
+    /// <summary>
+    /// Adds a placed copy of the source mesh and its colour to the display lists. Both lists grow
+    /// by one entry per call, so they stay matched by position.
+    /// </summary>
+    private void AddDisplayMesh(Mesh source, Transform placement, bool alarmed)
+    {
+        var mesh = source.DuplicateMesh();
+        mesh.Transform(placement);
+        // The first vertex colour becomes the material, or gray if there is none. Vertex
+        // colours are then cleared so that only the MAT list decides the colour.
+        var orig = mesh.VertexColors.Count > 0 ? mesh.VertexColors.FirstOrDefault() : Color.Gray;
+        mesh.VertexColors.Clear();
+        displayMaterials.Add(alarmed ? Color.Red : orig);
+        displayMeshes.Add(mesh);
+    }
 }
